The mission tests only cover the "New High Score" banner in the case where the kill beats the stored best. No test checks that a kill below the stored best leaves the banner hidden. A banner that appeared on every kill would go unnoticed. Cover that case too.

The first mission test seeds a best score of 5, fires at frame 320 and expects the banner "Congratulations..New High Score!!  20". It then expects the banner to be gone 125 frames later. That proves the banner can appear and can disappear. It does not prove the banner depends on beating the best. A mission that announced every kill would pass it unchanged. The death test does seed a best of 50, but it only looks at the screen after the player dies. By then any banner would probably have timed out, so it says nothing about the banner either.

I want a separate fact rather than a third block inside the HUD test. That test already mixes HUD layout, health drain and the sound setting, and a fourth concern would make a failure harder to read. The new fact seeds "bestScore=50" through game.Prefs, the same way the other tests do. It uses the same timing that HitsOnEnemiesScoreAndRemoveThem uses for its first kill: "wait 320", then Game.Fire(10), then "wait 1; show". That kill is already known to score 20.

The fact checks three things. Score reads 20, which shows the kill really happened and the test is not passing just because nothing was hit. Best still reads 50. Neither the show one frame after the hit nor a show 60 frames later contains "Congratulations". The second show guards against a banner that turns up late instead of on the hit frame. With a best of 5 the first show holds the banner with 20. With a best of 50 it should hold only "Score : 20" and "Best : 50".

I leave out the case of a score equal to the best. The tests don't establish whether equal counts as new, so pinning it down would be guessing. No existing assertion changes.

@@ -44,6 +44,20 @@
 		Assert.Contains("volume 0", output);
 		// With (?m), ^ matches at every line start, so no line may begin with sound.
 		Assert.DoesNotMatch("(?m)^sound", output);
+	}
+
+	[Fact]
+	public void HighScoreBannerStaysHiddenWhenScoreDoesNotBeatBest()
+	{
+		var game = new Game();
+		File.WriteAllText(game.Prefs, "bestScore=50\n");
+		string[] shows = Game.Shows(game.Mission("wait 320; " + Game.Fire(10) + "wait 1; show; wait 60; show"));
+		// The kill at frame 320 scores 20, the moment that brings up the banner over a best of 5,
+		// but 20 does not beat 50, so neither right after the hit nor later is a banner shown.
+		Assert.Contains("label \"Score : 20\"", shows[1]);
+		Assert.Contains("label \"Best : 50\"", shows[1]);
+		Assert.DoesNotContain("Congratulations", shows[1]);
+		Assert.DoesNotContain("Congratulations", shows[2]);
 	}
 
 	[Fact]
